When the current channels no longer fit the trained classification model, the error icon's tooltip only gives one fixed sentence about a channel mismatch. The user cannot tell which measurement columns the model was trained with and now lacks, which ones are new, or whether only their order differs, so correcting the channel setup is guesswork. The tooltip should keep its present sentence and then name the columns that differ, one per line, staying short when there are many. What counts as a mismatch, the empty pane message and other steps' tooltips must stay as they are.

The validation already has everything it needs to be helpful. It holds the current column names in classificationCols and the names stored at training time in ClassificationResultColumnNames, and it compares them by count and then by name at every index. All of that is reduced to the single boolean isConsistent, and the invalid response is then built from an empty message and the fixed ToolTip_ErrorIcon_ClassificationChannelMismatch text. The knowledge of which column broke the match is lost at that point, although the person who has to repair the channel setup is the one who needs it.

The tooltip is the right place for the detail. The message argument is deliberately empty here, and filling it would probably make a new entry appear in whatever shows messages. ClassificationError is another candidate, but the step's view model uses it as warning text and tests it for being empty, so I leave it alone. The tooltip already explains the mismatch, and names listed under that sentence read naturally as its detail.

I do not want to invent wording such as "missing" or "unexpected", because the user-facing texts here come from UserStrings and hard-coded English would sit badly among them. Symbols avoid that: a minus before a column the model was trained with but that is gone, a plus before a column that is there now but was not at training. Take stored A, B against current A, C. Today the tooltip is only the fixed sentence. With the new code it is that sentence, then "- B", then "+ C", each on its own line. Stored A, B against current A, B, C gives the sentence and "+ C".

A set difference alone is not enough, because the check is also sensitive to order. Stored A, B against current B, A fails at index 0, yet neither list has a name the other lacks, so minus and plus lines would both be empty and the user would be as lost as before. For that case I pair the two lists by position and show each differing pair, which gives "A -> B" and "B -> A". I only fall back to this when there are no missing or added names, since one column inserted near the front shifts everything after it and a positional listing would then report many false differences.

One corner remains. If a name occurs twice in one list and once in the other, say A, A against A, the count check fails but neither the set difference nor the pairing finds anything to show. The detail list is then empty and the tooltip is exactly the fixed sentence, as today. I accept that, as repeated column names are improbable and the result is no worse than now.

Length needs a bound, because a trained model can probably have many measurement columns and a balloon tooltip should not fill the screen. I cap the listing at eight lines and end it with "..." when there are more. Missing columns come first, so with nine missing and several added only missing ones appear. That seems the better half to favour, because they are what the model needs back.

Joining and capping belong to ValidationResponse, while finding the differences belongs to the step. So I add a three-argument form of CreateInvalidResponse and keep the two-argument one as it is; SegmentationStep calls that one with its own tooltip and gets the same response as before. The stored names are now used twice, so I read them into a local, trainedCols, and the consistency expression keeps the same count and index comparisons with only the shorter name in it.

Tests should pin the tooltip for a replaced column, an added column and a pure reordering, each starting with the fixed sentence, and check that the message stays empty. Two more belong at the cap: eight differences show no "...", nine show eight lines and then "...". Any existing test that compares this tooltip for equality with the resource text would have to be adapted, which still has to be checked.

@@ -246,11 +246,13 @@
 															currentAvailableWavelengths.Channels.Select(
 																_NormalizedWavelength)).ToList();
 
+			var trainedCols = ClassificationTrainingParameters.ClassificationResultColumnNames;
+
 			// Consistent means the same count and the same name at every index; for example,
 			// stored A, B against current A, C fails at index 1, and A, B against A, B, C fails on
 			// count.
-			bool isConsistent = ((classificationCols.Count == ClassificationTrainingParameters.ClassificationResultColumnNames.Count)
-								 && !classificationCols.Where((n, i) => n != ClassificationTrainingParameters.ClassificationResultColumnNames[i]).Any());
+			bool isConsistent = ((classificationCols.Count == trainedCols.Count)
+								 && !classificationCols.Where((n, i) => n != trainedCols[i]).Any());
 
 			// Cleared on success so that a later RunClassification is not blocked by an earlier
 			// mismatch.
@@ -259,7 +261,8 @@
 			if (!isConsistent)
 			{
 				return ValidationResponse.CreateInvalidResponse(string.Empty,
-																UserStrings.ToolTip_ErrorIcon_ClassificationChannelMismatch);
+																UserStrings.ToolTip_ErrorIcon_ClassificationChannelMismatch,
+																_DescribeColumnMismatch(trainedCols, classificationCols));
 			}
 
 			return ValidationResponse.ValidResponse;
@@ -267,6 +270,27 @@
 
 
 		public string ClassificationError { get; private set; }
+
+		/// <summary>
+		/// Lists how the current columns differ from the trained ones: "- name" for a trained
+		/// column that is gone, "+ name" for a column that was not there at training time.
+		/// </summary>
+		private static IEnumerable<string> _DescribeColumnMismatch(IEnumerable<string> trainedCols, IEnumerable<string> currentCols)
+		{
+			var differences = trainedCols.Except(currentCols).Select(n => "- " + n)
+				.Concat(currentCols.Except(trainedCols).Select(n => "+ " + n))
+				.ToList();
+
+			if (differences.Count > 0)
+			{
+				return differences;
+			}
+
+			// Both lists hold the same names, so show the positions where the order differs.
+			return trainedCols.Zip(currentCols, (trained, current) => new { trained, current })
+				.Where(p => p.trained != p.current)
+				.Select(p => p.trained + " -> " + p.current);
+		}
 
 		private double _NormalizedWavelength(ChannelInfo channelInfo)
 		{
@@ -310,6 +334,27 @@
 			return new ValidationResponse(false, message, tooltipText);
 		}
 
+		// Keeps the balloon tooltip readable when there are many details.
+		private const int _MaxTooltipDetails = 8;
+
+		/// <summary>
+		/// Generates an invalid ValidationResponse whose tooltip shows the details below tooltipText, one per line.
+		/// Details beyond the first _MaxTooltipDetails are replaced by a single "..." line.
+		/// </summary>
+		public static IValidationResponse CreateInvalidResponse(string message, string tooltipText, IEnumerable<string> details)
+		{
+			var allDetails = details.ToList();
+			var lines = new List<string>() { tooltipText };
+			lines.AddRange(allDetails.Take(_MaxTooltipDetails));
+
+			if (allDetails.Count > _MaxTooltipDetails)
+			{
+				lines.Add("...");
+			}
+
+			return CreateInvalidResponse(message, string.Join(Environment.NewLine, lines));
+		}
+
 		private ValidationResponse(bool isValid, string message, string tooltipText)
 		{
 			IsValid = isValid;
